An income variant's partnership is converted between the stored number and PartnershipType with a plain cast in both directions. A number that matches no partnership type therefore reaches the business object as if it were valid, and an equally meaningless value can be saved. Nothing points to the variant that is wrong.

Mapping should fail in both directions when the partnership is set but is not a defined type. The error should name the variant, its dossier and the offending value, and the object being filled should stay unchanged. An empty partnership must keep mapping to empty, and defined values must map as they do today.

On the way in, the mapper sets target.Partnership to (PartnershipType?)source.PartnershipTypeValue, and on the way out it sets target.PartnershipTypeValue to (int?)source.Partnership. A C# cast between a number and an enum never asks whether the number has a member behind it. The comment beside the inbound cast says as much: any int other than null is cast unchecked. So the mapper, the one place where the column's number turns into a domain concept, accepts numbers that have no meaning in that domain.

The harm appears later and elsewhere. Code that switches on the partnership of an income variant probably falls into a default branch or matches nothing, and by then there is no hint that the cause is a stored value. The outbound direction matters just as much, because a business object holding an undefined value writes it straight into the entity, and the next read hands it back. Checking only one side would either let bad values keep arriving in storage or let existing ones keep leaking out.

Take an entity whose PartnershipTypeValue is 999, assuming no member has that number. Today the business object ends up with a Partnership that has a value, prints as 999 and equals no named member. With the check, the mapping throws an InvalidOperationException whose message carries the variant's Id, its DossierId and 999. An entity whose PartnershipTypeValue is null gives a null Partnership both before and after, because the predicate accepts null before it consults the enum at all.

The tempting alternative is to turn an unknown number into null on read. I reject that because null already means that the partnership is empty, and folding a broken value into it would hide the problem. It would also risk destroying data: reading such a variant and saving it again would overwrite the number with a null column. Stopping with an error keeps the stored value as it is until someone decides what it should have been.

Placement matters. If I checked at the point where the partnership is assigned, Id, DossierId and FamilyId would already have been copied when the exception is thrown. For a freshly created target that is harmless, but a caller may pass an existing object, and a half-filled entity that a database context is tracking could still be saved later. I therefore check ahead of the first assignment in both methods, so a rejected source leaves the target exactly as it was. On the read side that means casting once into a local, testing it, and assigning that same local further down.

The two directions deserve different exception types. On write, the business object handed in is itself wrong, so an ArgumentException naming source fits the argument checks this class already makes. On read, the caller has done nothing wrong with its arguments; the stored state is what cannot be mapped, so InvalidOperationException describes it better. Both messages identify the variant the same way, so whoever meets one can go straight to the row or object concerned.

The rule itself lives in one small private predicate, so the two directions cannot drift apart. It uses Enum.IsDefined and passes the enum value rather than the raw int, since that method throws if given a number whose type differs from the enum's underlying type. One assumption has to be checked: IsDefined rejects unnamed combinations of flags. PartnershipType reads like a plain list of alternatives, so this is probably fine, but if it were a flags enum the predicate would be too strict.

There is a visible consequence for data already stored. A variant with an undefined number loads today and will not load afterwards, and if variants are mapped as a list, one such row probably stops the whole list. That is the intended trade, but it is worth looking through the column for undefined numbers before this goes out, including a zero that someone may have used to mean not set when no member has that number. The comments on the class and on both methods should state the new rule too, because the remark about an unchecked cast stops being true.

Tests should cover each direction with null, with every defined member, and with a number outside the enum. For the rejected cases they should assert the exception type, that the message contains the id, the dossier and the value, and that a target filled beforehand keeps all of its old values. That last assertion is the one that protects the ordering, which a later tidy-up could easily undo. Looping over Enum.GetValues for the defined members keeps the test correct when a new partnership type appears.

@@ -16,6 +16,10 @@
     /// <description>From entity with <see cref="Create{TEntity}"/></description>
     /// </item>
     /// </list>
+    /// <para>
+    /// A partnership is mapped only if it is empty or a defined <see cref="PartnershipType"/>. Any
+    /// other value stops the mapping, in both directions, before the target is changed.
+    /// </para>
     /// </remarks>
     internal class IncomeVariantMapper : Mapper<IncomeVariant, IncomeVariantEntity>
     {
@@ -24,6 +28,9 @@
         /// </summary>
         /// <param name="source">Entity object.</param>
         /// <param name="target">Business object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The stored partnership is not a defined <see cref="PartnershipType"/>.
+        /// </exception>
         protected override void Perform(IncomeVariantEntity source, IncomeVariant target)
         {
             // Both arguments are validated before copying.
@@ -37,12 +44,21 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // The partnership is checked before copying, so a rejected entity leaves the target
+            // untouched.
+            PartnershipType? partnership = (PartnershipType?)source.PartnershipTypeValue;
+            if (!IsEmptyOrDefined(partnership))
+            {
+                throw new InvalidOperationException(
+                    $"Income variant {source.Id} of dossier {source.DossierId} is stored with partnership " +
+                    $"{source.PartnershipTypeValue}, which is not a defined {nameof(PartnershipType)}.");
+            }
+
             target.Id = source.Id;
             target.DossierId = source.DossierId;
             target.FamilyId = source.FamilyId;
-            // Partnership is nullable; a null column stays null. Any other int is cast to
-            // PartnershipType unchecked.
-            target.Partnership = (PartnershipType?)source.PartnershipTypeValue;
+            // Partnership is nullable; a null column stays null.
+            target.Partnership = partnership;
             // Year and Sequence are copied unchanged.
             target.Year = source.Year;
             target.Description = source.Description;
@@ -54,6 +70,9 @@
         /// </summary>
         /// <param name="source">Business object.</param>
         /// <param name="target">Entity object.</param>
+        /// <exception cref="ArgumentException">
+        /// The partnership of the business object is not a defined <see cref="PartnershipType"/>.
+        /// </exception>
         protected override void Perform(IncomeVariant source, IncomeVariantEntity target)
         {
             if (source == null)
@@ -66,16 +85,36 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // The partnership is checked before copying, so a rejected variant leaves the entity
+            // untouched.
+            if (!IsEmptyOrDefined(source.Partnership))
+            {
+                throw new ArgumentException(
+                    $"Income variant {source.Id} of dossier {source.DossierId} has partnership " +
+                    $"{source.Partnership}, which is not a defined {nameof(PartnershipType)}.",
+                    nameof(source));
+            }
+
             // DossierId and FamilyId are copied as they are, so the variant stays attached to the
             // same dossier and family.
             target.Id = source.Id;
             target.DossierId = source.DossierId;
             target.FamilyId = source.FamilyId;
-            // A null Partnership is stored as a null column.
+            // A null Partnership is stored as a null column; any other value is a defined one here.
             target.PartnershipTypeValue = (int?)source.Partnership;
             target.Year = source.Year;
             target.Description = source.Description;
             target.Sequence = source.Sequence;
         }
+
+        /// <summary>
+        /// Tells whether a partnership may be mapped.
+        /// </summary>
+        /// <param name="partnership">Partnership to check.</param>
+        /// <returns>True if the partnership is empty or a defined value, otherwise false.</returns>
+        private static bool IsEmptyOrDefined(PartnershipType? partnership)
+        {
+            return partnership == null || Enum.IsDefined(typeof(PartnershipType), partnership.Value);
+        }
     }
 }
